The two conversions in the hexagon geometry helper each spell out the board's conventions on their own. They repeat the root-availability check, and each writes the row height as a separate inline product. The cube rounding is also buried inline in the inverse lookup. If the spacing or root handling changes in one direction, the two conversions can drift apart, and picked cells would stop matching drawn positions. The forward and inverse mappings should share one statement of these conventions. Every position and picked cell must stay exactly as it is now.

The class does two jobs. GetHex3DPos turns a cell into a position: HexagonDistance is the horizontal step, 1.5f * HexagonSideLength is the vertical step, and the result goes through the MapHexagonRoot transform when world space is asked for and the root exists. GetHexIndexByPos does the reverse. It brings a world point into the root's local space, divides by the same two steps, and then rounds the fractional cube coordinate back to a cell. The two are meant to be exact inverses. Nothing in the code ties them together, though. The row height is written twice as a product. The null test on UnityGameEntry.Instance and its MapHexagonRoot is written twice. The rounding is a block of a dozen lines sitting in the middle of the lookup.

I want the shared conventions stated once. The row height becomes a private static readonly field, HexagonRowHeight, declared after HexagonSideLength so static initialisation order gives it the right value. The root test becomes a private HasMapRoot property. It keeps the exact expression, including the explicit null comparisons, so Unity's overloaded equality on a destroyed root still reads as "no root". The cube rounding moves into a private RoundCube(x, u, out nX, out nU). GetHexIndexByPos shrinks to three steps: transform, divide, round.

There is an alternative: expose the root itself as a property and call TransformPoint or InverseTransformPoint on it. That would mean naming the member's type here, and this class only relies on the two transform calls it already makes. A bool property removes the duplicated condition without assuming anything more about the root. I also keep the public names as they are, with the same parameters. That covers HexagonSideLength, HexagonDistance, GetHex3DPos with its Space default, and GetHexIndexByPos with its nU, nX out order. The other callers use all of these, and tests compare the constants directly. The new members are private, so nothing outside the class can start depending on them.

The rounding has to be carried over exactly, tie-breaking included. The x axis is corrected only when its error is strictly larger than both others. Otherwise u is corrected when du >= dy. Otherwise the y axis absorbs the error, and y is never returned anyway. The helper's parameters are (x, u), matching how the caller computes them, and y is derived inside as -x - u. The outputs are assigned in the same pairing as before: nX gets rx and nU gets ru. The old comment about cube rounding moves onto the helper. It also gains the note that the result keeps x + y + u at zero, which the correction step guarantees.

Numerically nothing changes. Before, the vertical term was evaluated as (1.5f * HexagonSideLength) * nU from left to right. Now it is HexagonRowHeight * nU, where HexagonRowHeight holds that same product, so the float is the same. In the inverse, local.y is divided by that same value either way.

Take a cell with m_nX = 1 and m_nU = 2. With HexagonDistance about 84.0045, the local position is about (-168.009, 145.5, 0) under both the present and the new lines. Feeding that back gives u = 145.5 / 72.75 = 2 and x = 168.009 / 84.0045 - 1 = 1. RoundCube then returns nX = 1 and nU = 2, as the inline block did. Now take a point nudged 0.4 side lengths right and 0.3 down from that centre. The fractions come out near u ≈ 1.80 and x ≈ 0.87, and y is near -2.67. The largest error is on y, so y is rebuilt from rx = 1 and ru = 2, which gives -3. The result is the same cell under both versions.

The existing tests already pin this down. They check equal heights within a row, the neighbour distance equal to HexagonDistance, and a nearby point resolving back to its own cell. A further useful case is a point exactly on a border between two rows, where du equals dy. It would show that the tie still goes to correcting u, so the chosen cell does not move.

@@ -13,31 +13,20 @@
         public static readonly float HexagonSideLength = 48.5f;
         public static readonly float HexagonDistance = HexagonSideLength * Mathf.Sqrt(3f);
 
-        public static Vector3 GetHex3DPos(CVector3 pos, Space space = Space.Self)
+        // Vertical distance between the centres of two neighbouring rows.
+        private static readonly float HexagonRowHeight = 1.5f * HexagonSideLength;
+
+        // Positions are relative to the board root whenever the scene provides one.
+        private static bool HasMapRoot
         {
-            // U grows upwards row by row, X to the left.
-            Vector3 local = new Vector3(-HexagonDistance * (pos.m_nX + pos.m_nU * 0.5f), 1.5f * HexagonSideLength * pos.m_nU, 0);
-            if (Space.World == space && null != UnityGameEntry.Instance && null != UnityGameEntry.Instance.MapHexagonRoot)
-            {
-                return UnityGameEntry.Instance.MapHexagonRoot.TransformPoint(local);
-            }
-            return local;
+            get { return null != UnityGameEntry.Instance && null != UnityGameEntry.Instance.MapHexagonRoot; }
         }
 
-        /// <summary>
-        /// The cell under a world position, as the two arguments of CVector3(nU, nX).
-        /// </summary>
-        public static bool GetHexIndexByPos(Vector2 worldPos, out int nU, out int nX)
+        // Cube rounding of the fractional cell (x, u): the axis with the largest rounding error
+        // is derived from the other two, so the result always keeps x + y + u at zero.
+        private static void RoundCube(float x, float u, out int nX, out int nU)
         {
-            Vector3 local = worldPos;
-            if (null != UnityGameEntry.Instance && null != UnityGameEntry.Instance.MapHexagonRoot)
-            {
-                local = UnityGameEntry.Instance.MapHexagonRoot.InverseTransformPoint(worldPos);
-            }
-            float u = local.y / (1.5f * HexagonSideLength);
-            float x = -local.x / HexagonDistance - u * 0.5f;
             float y = -x - u;
-            // Cube rounding: the axis with the largest rounding error is derived from the others.
             int rx = Mathf.RoundToInt(x);
             int ry = Mathf.RoundToInt(y);
             int ru = Mathf.RoundToInt(u);
@@ -52,8 +41,34 @@
             {
                 ru = -rx - ry;
             }
+            nX = rx;
             nU = ru;
-            nX = rx;
+        }
+
+        public static Vector3 GetHex3DPos(CVector3 pos, Space space = Space.Self)
+        {
+            // U grows upwards row by row, X to the left.
+            Vector3 local = new Vector3(-HexagonDistance * (pos.m_nX + pos.m_nU * 0.5f), HexagonRowHeight * pos.m_nU, 0);
+            if (Space.World == space && HasMapRoot)
+            {
+                return UnityGameEntry.Instance.MapHexagonRoot.TransformPoint(local);
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// The cell under a world position, as the two arguments of CVector3(nU, nX).
+        /// </summary>
+        public static bool GetHexIndexByPos(Vector2 worldPos, out int nU, out int nX)
+        {
+            Vector3 local = worldPos;
+            if (HasMapRoot)
+            {
+                local = UnityGameEntry.Instance.MapHexagonRoot.InverseTransformPoint(worldPos);
+            }
+            float u = local.y / HexagonRowHeight;
+            float x = -local.x / HexagonDistance - u * 0.5f;
+            RoundCube(x, u, out nX, out nU);
             return true;
         }
     }
